The logo endpoint builds its content type purely from the stored file name. A logo called 'logo.jpg' goes out as 'image/jpg', which is not a registered type. A PNG saved under a '.jpg' name is mislabelled, and a name without an extension yields the incomplete 'image/'.

Logos in the common bitmap formats (PNG, JPEG, GIF, BMP, TIFF, WebP) should be served with the correct standard type whatever the file is called, including logos already stored. Where the image itself does not tell, the name should still be used, and the response must always carry a complete content type.

GetLogo takes the extension of logo.Filename, strips the dot and appends what is left to 'image/'. That treats a file extension as if it were a media subtype. The two coincide for png, gif, bmp and webp, which is why the shortcut looks right, but they are different vocabularies. The comment above the code already concedes the weakest case: a name without an extension gives 'image/'.

There are really two separate causes. The first is vocabulary: 'jpg' and 'tif' are everyday extensions, while the registered subtypes are 'jpeg' and 'tiff'. The second is trust: the name is whatever the file was called when it was uploaded, and nothing ties it to the content. Someone who renames a JPEG to 'logo.png' gets it served as 'image/png'. Browsers often forgive this for an image element, but any consumer that picks a decoder by the header is misled.

A small extension table alone would fix the first cause and leave the second. The action already holds the bytes in logo.FileContents, and the bitmap formats people use for logos all announce themselves in a short fixed prefix. So I let the bytes decide first and use the name only when they are not recognised. I considered working out the type at upload and storing it with the logo, but that would widen what is saved and would do nothing for logos already in the settings. Deciding on read corrects those too, without anybody uploading again.

The signatures go into a static table of offset, bytes and content type, so that one loop covers every format. The offset is there for WebP, whose identifying 'WEBP' text sits at position 8, after a RIFF tag and a length that varies from file to file. TIFF needs two rows because it has a little-endian and a big-endian form. The loop checks that the content is long enough before slicing, so a truncated or even empty file simply matches nothing and falls through to the name.

Take a logo named 'logo.jpg' whose bytes begin FF D8 FF. Today the extension becomes 'jpg' and the response says 'image/jpg'; with the new logic the JPEG row matches and it says 'image/jpeg'. Take the same bytes under the name 'logo', with no extension. Today ext is empty and the content type is 'image/', which has no subtype and which the framework probably refuses when it parses the value. Afterwards the answer is again 'image/jpeg', because the name is never consulted.

The fallback keeps the present rule for most extensions: the dot is removed and the rest is used as it stands. Only the extensions known to differ are translated: jpg, jpe and jfif to 'jpeg', tif to 'tiff', and ico to 'x-icon'. The lookup ignores case, so 'JPG' is handled like 'jpg'. If the bytes are unknown and there is no extension either, I return 'application/octet-stream'. Guessing some image type there would only be another wrong label, while the generic type is complete and says honestly that the format is not known.

SVG stays outside this change. It is a text document without a fixed leading byte sequence, so it does not fit the signature table, and its response remains 'image/svg' through the fallback, exactly as now. The same holds for any other unlisted extension whose content is not recognised. I would rather keep this to bitmap formats, where the content gives a firm answer, than fold a different kind of file into the same step.

For callers, the visible difference is the Content-Type header and nothing else in the successful response: the bytes passed to File are the same array as before. A client that compares the header literally with 'image/jpg' would notice, and so would one expecting 'image/PNG' for a name in capitals, since a recognised PNG now always gives the lower-case form. Whether the site's own page inspects the header still has to be checked, but it probably just shows the picture. The summary at the top of the file says that the type comes from the file name, so it has to be reworded as well.

Tests should pin down the order of precedence more than the table itself. The most telling case is JPEG bytes under a '.png' name giving 'image/jpeg', followed by PNG bytes with no extension giving 'image/png'. For the fallback, unrecognised bytes named 'logo.tif' should give 'image/tiff', and the same bytes named 'logo' should give 'application/octet-stream'. A WebP sample covers the non-zero offset, and content of only two or three bytes covers the length check.

@@ -1,9 +1,11 @@
 /*
  * Stores and serves the invoice logo image, and both actions require the invoicing permission on
  * the caller's token. Uploads are buffered in memory and saved as a file name plus bytes. Reads
- * take the logo from the settings snapshot and derive the content type from the file name.
+ * take the logo from the settings snapshot and derive the content type from the leading bytes of
+ * the image, with the file name as the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -19,6 +21,30 @@
 [Route("ui-api/invoices"), Authorize]
 public class InvoicesController : Controller
 {
+    // Fixed bytes by which the common bitmap formats identify themselves. WebP is a RIFF container,
+    // so its own tag only comes after the RIFF tag and the length.
+    private static readonly (int Offset, byte[] Signature, string ContentType)[] ImageSignatures =
+    {
+        (0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+        (0, new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+        (0, new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+        (0, new byte[] { 0x42, 0x4D }, "image/bmp"),
+        (0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+        (0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff"),
+        (8, new byte[] { 0x57, 0x45, 0x42, 0x50 }, "image/webp")
+    };
+
+    // Extensions that differ from their image subtype; any other extension is used as it stands.
+    private static readonly Dictionary<string, string> SubtypesByExtension =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["jpg"] = "jpeg",
+            ["jpe"] = "jpeg",
+            ["jfif"] = "jpeg",
+            ["tif"] = "tiff",
+            ["ico"] = "x-icon"
+        };
+
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly IMultitenancySettings _multitenancySettings;
@@ -73,14 +99,29 @@
             return Ok();
         }
 
-        // The extension without its dot becomes the subtype: 'logo.png' gives 'image/png', and a
-        // name without an extension gives 'image/'.
-        var ext = Path.GetExtension(logo.Filename);
-        if (!String.IsNullOrEmpty(ext))
+        return File(logo.FileContents, GetContentType(logo.Filename, logo.FileContents));
+    }
+
+    // The bytes decide first, since a file can carry the wrong extension or none at all.
+    private static string GetContentType(string fileName, ReadOnlySpan<byte> contents)
+    {
+        foreach (var (offset, signature, contentType) in ImageSignatures)
         {
-            ext = ext.Remove(0, 1);
+            if (contents.Length >= offset + signature.Length &&
+                contents.Slice(offset, signature.Length).SequenceEqual(signature))
+            {
+                return contentType;
+            }
         }
 
-        return File(logo.FileContents, "image/" + ext);
+        var ext = Path.GetExtension(fileName);
+        if (String.IsNullOrEmpty(ext))
+        {
+            // Neither the bytes nor the name tell the format, so no image type is claimed.
+            return "application/octet-stream";
+        }
+
+        ext = ext.Remove(0, 1);
+        return "image/" + (SubtypesByExtension.TryGetValue(ext, out var subtype) ? subtype : ext);
     }
 }
